The text camera built for scenes carries the ten lines GUIManager writes (lower_center_2, lower_center, lower_left, upper_right and so on), but every one of them is made at the same spot with TextMesh's default anchor and alignment. Whatever the game shows in two or more lines at once lands in one pile, and a line named for the upper right looks no different from one named for the lower left. Each line should sit at the edge or corner its name gives, held and aligned towards that side, with lower_center_2 kept clear of lower_center. Line names and their order stay unchanged.

Today TextCam makes a GameObject called "GUITextCam" and walks an inline array of ten names, calling Text(line, cam) for each. Text goes through Shown, so every line gets a MeshRenderer, a Diffuse material and a TextMesh with empty text. Nothing after that sets a position, an anchor or an alignment. Obj parents the line to the camera, and a new GameObject starts at the origin, so all ten lines share one point. Each also keeps TextMesh's default anchor and left alignment.

This matters because the names carry meaning. GUIManager writes into a line by name, and a name like upper_right or lower_left says where that text belongs on screen. When the game shows a note count in one corner and a hint in the middle at the same time, both texts overlap at one point and read as garbage. The scene builders in this class are meant to stand in for the game's own layout, and this is a place where they do not.

What I want is for each line to carry its place. The name already has everything I need: the part before the first underscore is the row (lower, middle, upper), the part after it is the column (left, center, right), and an optional third part numbers an extra line in the same place. I parse the name rather than keep a second table of positions, so a name and its place cannot drift apart. I move the names into a static readonly array, TextLines, next to two small arrays for the rows and the columns. Array.IndexOf on those, minus one, gives -1, 0 or 1 for each axis.

The anchor follows from those two numbers. TextAnchor runs UpperLeft, UpperCenter, UpperRight, MiddleLeft and so on down to LowerRight, which is nine values in reading order. So (1 - row) * 3 + column + 1 gives the right value: upper with left is 0, UpperLeft; lower with center is 2 * 3 + 1 = 7, LowerCenter. Casting the int to TextAnchor saves a nine-way switch. The arithmetic keeps each line's anchor tied to the same two numbers that place it.

The position uses the same two numbers, times a half width and a half height, at a fixed distance ahead on the local z axis. I name these constants TextHalfWidth, TextHalfHeight and TextDepth, set to 1.6, 0.9 and 2. A numbered line rises by TextLineGap, 0.15, for each step past one. The values are in the camera's local units. The camera's projection is not set here, because its components come in through the params types, so the constants are meant to be tuned with it. They sit together with a comment that says what each one means.

For alignment, I add a second Text overload that takes a TextAnchor, sets it, and sets the matching TextAlignment: left for the three left anchors, right for the three right ones, centre otherwise. A small private Alignment switch does that mapping. I thought about setting anchor and alignment inline in TextCam, but the overload is useful for any scene that places a caption against an edge. The existing three-argument Text with its default text parameter stays as it is. The new overload needs four arguments, so every call like Text(name, page) or Text(line, cam) still binds to the old one, and Row and the menu builders keep getting exactly what they get today.

Two examples show the difference. For "upper_left", the current code gives a TextMesh at (0, 0, 0) with the default anchor. The new code gives row 1 and column -1, anchor index 0 (UpperLeft), left alignment, and local position (-1.6, 0.9, 2). For "lower_center_2", the current code again gives (0, 0, 0). The new code gives row -1, column 0, anchor index 7 (LowerCenter), centre alignment, and a rise of 0.15 * (2 - 1), so the position is (0, -0.9 + 0.15, 2), that is (0, -0.75, 2). Plain "lower_center" stays at (0, -0.9, 2), so the two no longer cover each other.

I chose to lift the numbered line rather than lower it. lower_center already sits on the bottom edge, so anything below it would leave the view. The extra line therefore stacks above. If GUIManager treats "_2" as the line above the first one, this matches. That still has to be checked against how the game fills the two lines, and the gap is a single constant if the direction or spacing needs to change.

The order of creation does not change. TextLines holds the same ten names in the same order as the inline array did, so the children of GUITextCam come in the same sequence. Any code that finds them by name, or by child index, still finds the same objects. The names themselves are untouched, which is what GUIManager probably relies on.

The parent is GUITextCam, made by Obj with no parent and never moved in TextCam, so it sits at the origin with no rotation. I set localPosition on the lines, so the placement stays right even if a scene later moves or turns the camera object. The lines travel with it, which is the point of parenting them.

One edge case is a name that does not split into a known row and column. IndexOf would return -1, the axis would become -2, and the anchor index could fall outside the enum. A third part that is not a number would make int.Parse throw. Only the fixed TextLines table reaches this code, and every entry there parses, so I am not adding a guard. The table and the parser sit side by side, so anyone who adds a line sees the format it has to follow.

No new import is needed. TextAnchor, TextAlignment and the TextMesh anchor and alignment properties come from UnityEngine, and Array.IndexOf and int.Parse come from System. Both namespaces are already imported. The static fields and the const are declared before TextCam and are only read when it runs, so initialisation order raises no problem.

I also update the comment above TextCam. It currently says only that the camera holds the ten lines GUIManager writes, and it should now say that each line is placed and anchored towards its own edge or corner. The new overload gets a one-line comment in the style of the others.

A test should pin down the mapping rather than the exact distances. After TextCam(), it should check that upper_left has anchor UpperLeft and left alignment, that upper_right has UpperRight and right alignment, and that middle_center has MiddleCenter and centre alignment. It should check that no two lines share a localPosition, and that lower_center_2 sits higher than lower_center with the same x. It should also check that the camera still has exactly ten children, in the old order and with the old names. That last check guards the contract GUIManager depends on.

@@ -64,6 +64,32 @@
 		return mesh;
 	}
 
+	// A text held at one of its corners, edges or its middle, its lines aligned to the same side.
+	public static TextMesh Text(string name, GameObject parent, string text, TextAnchor anchor)
+	{
+		TextMesh mesh = Text(name, parent, text);
+		mesh.anchor = anchor;
+		mesh.alignment = Alignment(anchor);
+		return mesh;
+	}
+
+	static TextAlignment Alignment(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return TextAlignment.Left;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Center;
+		}
+	}
+
 	// A trigger volume with its script, on the Ignore Raycast layer (out of the interaction ray and Slender's line of sight).
 	public static T Trigger<T>(string name, GameObject parent, Vector3 position, Vector3 size) where T : Component
 	{
@@ -75,13 +101,30 @@
 		return go.GetComponent<T>();
 	}
 
-	// "GUITextCam" with the ten TextMesh lines that GUIManager writes.
+	// The text camera's lines, named row_column as GUIManager finds them, in the order they are made.
+	static readonly string[] TextLines = { "lower_center_2", "lower_center", "lower_left", "lower_right", "middle_center", "middle_left",
+		"middle_right", "upper_center", "upper_left", "upper_right" };
+	static readonly string[] TextRows = { "lower", "middle", "upper" };
+	static readonly string[] TextColumns = { "left", "center", "right" };
+
+	// Where the lines stand in front of the text camera, in its local units: half the width and half the height between its
+	// edge lines and its middle, the distance ahead, and how far a numbered line ("_2") rises above the one of its place.
+	const float TextHalfWidth = 1.6f, TextHalfHeight = 0.9f, TextDepth = 2f, TextLineGap = 0.15f;
+
+	// "GUITextCam" with the ten TextMesh lines that GUIManager writes, each placed at its own edge or corner of the view and
+	// anchored and aligned towards it, so that the texts do not pile up on one another.
 	public static GameObject TextCam(params Type[] types)
 	{
 		GameObject cam = Obj("GUITextCam", null, types);
-		foreach (string line in new[] { "lower_center_2", "lower_center", "lower_left", "lower_right", "middle_center", "middle_left",
-			"middle_right", "upper_center", "upper_left", "upper_right" })
-			Text(line, cam);
+		foreach (string line in TextLines)
+		{
+			string[] parts = line.Split('_');
+			int row = Array.IndexOf(TextRows, parts[0]) - 1;		// -1 lower, 0 middle, 1 upper
+			int column = Array.IndexOf(TextColumns, parts[1]) - 1;	// -1 left, 0 center, 1 right
+			TextMesh mesh = Text(line, cam, "", (TextAnchor)((1 - row) * 3 + column + 1));
+			float rise = parts.Length > 2 ? TextLineGap * (int.Parse(parts[2]) - 1) : 0f;
+			mesh.transform.localPosition = new Vector3(column * TextHalfWidth, row * TextHalfHeight + rise, TextDepth);
+		}
 		return cam;
 	}
 
